StateFuncManager runs every frame for each test mode screen, and most frames have nothing to swap in. Even so, each Update tests both pending requests and fetches the engine's frame time twice. States polling IsStart or IsStepStart pay for a tolerance comparison on every read, and loops waiting on IsIdle go through the general state comparison every time. Make the ordinary frame cheaper. Callers must notice no difference: requests still take effect on the next Update, the timers advance by the same amounts, and the start and idle checks give the same answers, including while time is stopped.

Update is the hot path here, and its normal case is the dull one: no new state, no new step, just call the current delegate and advance two timers. The present body is arranged around the rare case instead. It opens with two separate null tests, one for the state request and one for the step request, each guarding a small block of assignments. Only then does it reach the call that matters, after which it reads Time.deltaTime once for Sec and again for StepSec.

The properties that states poll are in a similar position. IsStart and IsStepStart both go through Mathf.Approximately against 0.0f, which works out absolute values and a tolerance before comparing. The test mode code polls these from inside state functions, and the answer is false on nearly every frame after the first. IsIdle sits in a `while (!manager.IsIdle())` loop, where the answer is also false until the very end, so the negative case is the one worth making cheap.

None of these costs is large by itself, and I have no measurements to quote. They are, however, all repeated work whose result is already known or trivially derivable, and removing them needs no change to what the class promises. I want to stay inside that limit: no skipped state calls and no timers that stop when idle, since Sec and StepSec are public and currently advance for whatever state is installed.

For the requests, I record in one boolean that something has been requested since the last swap. Update tests that boolean and calls a separate method only when it is set. The swap method keeps the two existing null checks, because the two requests remain independent: a step may be requested without a state, and that must reset StepSec while leaving Sec running. Moving the assignments out also leaves Update short, which helps anyone reading it as much as it helps the frame.

The boolean is set in SetStep. Change records its state and then goes through SetStep with the step, so one write covers both entry points. SetStep accepts null, and a null currently overwrites a step that was pending. I keep that by setting the boolean unconditionally and letting the null checks decide. The worst outcome is one call to the swap method that finds nothing to do. Trying to compute the boolean precisely would add a condition to guard against a cost that hardly exists.

Ordering inside the swap matters little but should be obvious, so the boolean is cleared first and the requests are consumed after it. The state runs only once the swap has returned, so a request made from inside a state sets the boolean again and waits for the next Update, exactly as the pending fields make it wait today.

The frame time can be read once into a local. I take it after the state call, at the point where the present code reads it, so a state that throws still leaves both timers untouched. Take a state that has just been swapped in with a frame time of 0.016. Today Sec is 0 during the call, and afterwards both timers gain 0.016 from two reads of the same value. With a single read, both gain the same 0.016.

For the start checks, an exact comparison with zero is enough. The swap assigns the literal 0.0f, and the only other thing that moves the value is adding frame time. With Sec at 0.016, Mathf.Approximately compares a difference of 0.016 with a tolerance of about 0.000000016 and returns false; `Sec == 0.0f` is false as well. With Sec at 0 both are true. The two could disagree only for values a few multiples of the smallest float away from zero, which no real frame time comes near. I considered storing start flags beside the timers, but that is more state to keep in step for no gain over one float comparison.

Stopped time deserves attention, because the current comment on IsStart says Sec is zero only until the first call returns. That is not quite right: if deltaTime is 0, adding it leaves Sec at 0, so IsStart is still true on the second call. The exact comparison gives the same answer. I keep the behaviour and correct the comment, since a flag cleared after the first call would have quietly changed it.

IsIdle can compare references. The no-op delegate is a single shared instance, and ChangeIdle is what installs it, so identity answers the question fully. A manager that has no state yields false either way. The same shortcut would be wrong in IsEqual: passing a method name there typically builds a fresh delegate, and two delegates for the same method must still count as equal. For that reason only IsIdle stops going through it.

Tests should pin the behaviour rather than the speed. A change requested inside a state should leave that call's state and step alone and apply on the next Update; a step request alone should reset StepSec but not Sec; a null step following a pending one should leave Step as it was. IsStart should be true on the first call, false on the next when time has moved, and still true when it has not. IsIdle should turn true only once the Update after ChangeIdle has run.

@@ -21,9 +21,10 @@
         {
             get
             {
-                // Sec is zero only from the swap until the state's first call returns, so this is
-                // true during the first call after a change.
-                return Mathf.Approximately(Sec, 0.0f);
+                // The swap sets Sec to exactly zero and only added frame time moves it, so an exact
+                // compare is enough. This is true during the first call after a change, and stays
+                // true after it for as long as deltaTime is zero.
+                return Sec == 0.0f;
             }
         }
 
@@ -31,7 +32,8 @@
         {
             get
             {
-                return Mathf.Approximately(StepSec, 0.0f);
+                // Exact for the same reason as IsStart: applying a step sets StepSec to zero.
+                return StepSec == 0.0f;
             }
         }
 
@@ -42,6 +44,8 @@
         //! リクエスト
         State request;
         string requestStep;
+        //! True when a state or step was requested since the last swap
+        bool hasRequest;
 
         public StateFuncManager(State state = null)
         {
@@ -51,7 +55,29 @@
         public void Update(object param = null)
         {
             // Pending requests are applied before the state runs, so a Change made inside a state
-            // takes effect on the next Update.
+            // takes effect on the next Update. Most frames have none and only test the flag.
+            if (hasRequest)
+            {
+                ApplyRequests();
+            }
+
+            if (current != null)
+            {
+                current(this, param);
+
+                // deltaTime is fetched from the engine, so read it once for both timers.
+                float deltaTime = Time.deltaTime;
+                Sec += deltaTime;
+                StepSec += deltaTime;
+            }
+        }
+
+        void ApplyRequests()
+        {
+            hasRequest = false;
+
+            // The two requests are independent. A step can be requested without a state, and a
+            // null step leaves the current one in place.
             if (request != null)
             {
                 current = request;
@@ -64,13 +90,6 @@
                 Step = requestStep;
                 requestStep = null;
                 StepSec = 0.0f;
-            }
-
-            if (current != null)
-            {
-                current(this, param);
-                Sec += Time.deltaTime;
-                StepSec += Time.deltaTime;
             }
         }
 
@@ -97,14 +116,17 @@
 
         public bool IsIdle()
         {
-            // Compares against the shared no-op delegate, so this is true after ChangeIdle or when
-            // that delegate was passed in.
-            return IsEqual(Idle);
+            // The no-op delegate is one shared instance that only ChangeIdle installs, so comparing
+            // references is enough here. IsEqual cannot do this, because callers may pass a new
+            // delegate for the same state method.
+            return ReferenceEquals(current, Idle);
         }
 
         public void SetStep(string step)
         {
             requestStep = step;
+            // Change also comes through here, so this marks a pending state as well.
+            hasRequest = true;
         }
     }
 }
